On a final account, the heads of a side can only be opened all at once or closed all at once. With nested heads, that leaves a reader choosing between a bare list of primary heads and every last sub-head, with nothing in between. Let a caller open one side down to a chosen level, so that level 1 opens only the primary heads and level 2 also those directly under them, with zero or less closing the side. Callers should also be able to learn how many levels each side has. Expanding or collapsing everything must keep working as it does today.

SetSideExpanded takes two booleans: which side, and whether to open it. It picks the set for that side, clears it, returns if the side is to be closed, and otherwise adds the Id of every group whose Side matches. There is no middle state. Yet FinalAccountGroup carries a nullable ParentId, so the heads form a tree, and the one operation that works on a whole side ignores that tree completely.

The two sets are public, so a caller could fill them by hand for a partial view. It would then have to repeat the choice of side name, walk the ParentId links itself and cope with odd data on the way. That knowledge belongs with the hierarchy, which already holds the groups, the balance sheet flag and both sets. I therefore put the level operation next to SetSideExpanded and give it the same first argument, so the two read as a pair.

The level is a count of opened tiers. A primary head has depth 0, a head under it depth 1, and a head is opened when its depth is less than the requested level. Level 1 opens the primary heads and level 2 also their direct children. Zero opens nothing, and a negative number falls out the same way without a special check, because no depth is below it. A number larger than the tree simply opens everything.

Take a profit and loss account with three debit heads: Id 1 with no parent, Id 2 under 1 and Id 3 under 2. Today SetSideExpanded(false, true) leaves 1, 2 and 3 in ExpandedLeftGroupIds, and SetSideExpanded(false, false) leaves it empty; those are the only two outcomes. With the level operation, level 1 leaves just 1, level 2 leaves 1 and 2, and level 3 leaves all three. The left side reports three levels, which tells a caller where its choices should stop.

I consider adding an optional depth argument to SetSideExpanded and decide against it. A call that says "not expanded, level 2" would contradict itself, and changing the signature would also break already compiled callers. A separate method leaves the existing one with its exact meaning. The only thing that moves out of it is the expression that turns side and balance sheet flag into "Assets", "Credit", "Liabilities" or "Debit", since both operations need it and two copies could drift apart. The four strings and the conditions that select them stay as they are.

Depth is measured among the heads of the same side only. If a head names a parent that is missing, or one that sits on the other side, the walk stops there and the head counts from that point as primary. That seems the useful reading: a head whose parent does not appear on its side has nothing above it to open first, so level 1 should reach it. A ParentId of 0 used to mean "none" also works, as long as no head on that side has Id 0.

ParentId is a plain number that nothing in these classes validates, so the walk must not trust it to end. I keep the Ids already passed, starting with the head's own, and stop when one comes round again. A head that is its own parent gets depth 0. Two heads that point at each other each get depth 1, so level 1 leaves both closed and level 2 opens both. That is an arbitrary answer for broken data, but it is finite and the heads remain reachable.

Groups is a list, so the same Id could in principle occur twice on a side. SetSideExpanded tolerates that today because it adds to a HashSet. Building the lookup with a method that throws on duplicate keys would make the new operation stricter than the old one, so I keep the first occurrence and skip later ones. The level count reads the same depths, with an empty side giving 0, so the count and the operation cannot disagree.

What a caller does with the sets needs no change. FinalAccountTFormBuilder already asks whether the expanded set contains a group's Id, so a partly filled set is something it can act on. Offering the levels in the report view is a separate step. The level counts are computed from Groups on each read, which suits a property that can be reassigned, and the cost is probably negligible for the number of heads a final account has.

Tests should pin the three-head example at levels 0, 1, 2, 3 and something larger, and check that a second call with a lower level closes what the first one opened. They should also show that opening the left side leaves the right set alone, on both a balance sheet and a profit and loss account. A missing parent, a self-parent and a two-head loop each deserve a case, as does an empty side reporting 0 levels. Finally, SetSideExpanded should be checked to still fill and empty a side exactly as before.

@@ -135,6 +135,23 @@
     public int? ParentId { get; set; }
     public string Side { get; set; } = string.Empty;
     public int SortOrder { get; set; }
+
+    /// <summary>
+    /// Number of heads above this one among the given heads; 0 for a primary head or one whose parent is not among them.
+    /// </summary>
+    public int DepthIn(IReadOnlyDictionary<int, FinalAccountGroup> heads)
+    {
+        // Remember the heads passed so that a loop in the parent links still ends.
+        var visited = new HashSet<int> { Id };
+        var depth = 0;
+        var parentId = ParentId;
+        while (parentId is int id && heads.TryGetValue(id, out var parent) && visited.Add(id))
+        {
+            depth++;
+            parentId = parent.ParentId;
+        }
+        return depth;
+    }
 }
 
 /// <summary>
@@ -149,20 +166,58 @@
     public HashSet<int> ExpandedRightGroupIds { get; } = new();
     public IReadOnlyList<FinalAccountGroup> Groups { get; set; } = new List<FinalAccountGroup>();
     public bool IsBalanceSheet { get; set; }
+    /// <summary>
+    /// Number of head levels on the left side; 0 when it has no heads.
+    /// </summary>
+    public int LeftLevels => CountLevels(false);
     public IReadOnlyList<BalanceSheetEntry> Liabilities { get; set; } = new List<BalanceSheetEntry>();
+    /// <summary>
+    /// Number of head levels on the right side; 0 when it has no heads.
+    /// </summary>
+    public int RightLevels => CountLevels(true);
     public bool ShowZeroHeads { get; set; }
 
     /// <summary>
-    /// Expands every group head of one side, or collapses them all.
+    /// Expands every group head of one side, or collapses them all. Use <see cref="SetSideLevel"/> to open only the upper heads.
     /// </summary>
     public void SetSideExpanded(bool right, bool expanded)
     {
         var set = right ? ExpandedRightGroupIds : ExpandedLeftGroupIds;
         set.Clear();
         if (!expanded) return;
-        var side = right ? (IsBalanceSheet ? "Assets" : "Credit") : (IsBalanceSheet ? "Liabilities" : "Debit");
+        var side = SideName(right);
         foreach (var group in Groups.Where(g => g.Side == side))
             set.Add(group.Id);
+    }
+
+    /// <summary>
+    /// Expands the group heads of one side down to a level and collapses the rest: 1 opens the primary heads,
+    /// 2 also the heads directly under them, and 0 or less collapses the side.
+    /// </summary>
+    public void SetSideLevel(bool right, int level)
+    {
+        var set = right ? ExpandedRightGroupIds : ExpandedLeftGroupIds;
+        set.Clear();
+        foreach (var (id, depth) in SideDepths(right))
+        {
+            if (depth < level)
+                set.Add(id);
+        }
+    }
+
+    private string SideName(bool right) =>
+        right ? (IsBalanceSheet ? "Assets" : "Credit") : (IsBalanceSheet ? "Liabilities" : "Debit");
+
+    private int CountLevels(bool right) =>
+        SideDepths(right).Select(d => d.Depth + 1).DefaultIfEmpty(0).Max();
+
+    private List<(int Id, int Depth)> SideDepths(bool right)
+    {
+        var side = SideName(right);
+        var heads = new Dictionary<int, FinalAccountGroup>();
+        foreach (var head in Groups.Where(g => g.Side == side))
+            heads.TryAdd(head.Id, head);
+        return heads.Values.Select(h => (Id: h.Id, Depth: h.DepthIn(heads))).ToList();
     }
 }
 
